Cleaning fails on read-only files. Deleting them permanently is refused, so they are counted as failures. A whole-folder clean also stops partway and reports the folder as failed, even though most of it is gone. Read-only items should be cleaned like any other.

When `toRecycleBin` is false, `TryDeleteFile` calls `File.Delete` directly. `TryDeleteDirectoryWhole` calls `Directory.Delete(dir, recursive: true)`. On Windows both refuse any entry that carries the ReadOnly attribute. `File.Delete` throws `UnauthorizedAccessException`, which is caught and turned into false. A recursive directory delete removes whatever it reaches before the read-only entry, then throws. Cache and temp folders often hold read-only files left by installers and tools. So today a Contents-mode folder with two normal files and one read-only file yields (2, 1). A Whole-mode folder with a single read-only file deep inside yields (0, 1), although almost everything was removed.

For files I want to clear the attribute before deleting. It costs one attribute read, and a file that vanished in the meantime should still count as deleted. So the helper ignores `FileNotFoundException` and `DirectoryNotFoundException`, and the existing `File.Delete` behaviour for missing files is kept. With the fix, the Contents example yields (3, 0).

For directories, clearing the attribute on the whole tree up front would add a traversal to every delete. I would rather try the recursive delete first. Only on `IOException` or `UnauthorizedAccessException` I walk the tree, clear ReadOnly on every entry that is not a reparse point and on the folder itself, and retry once. The walk uses `EnumerationOptions` with `AttributesToSkip = ReparsePoint`, so it never follows a junction or symlink out of the folder and changes nothing elsewhere. `Directory.Delete` only removes such links, so skipping them is consistent. `IgnoreInaccessible` keeps one unreadable subfolder from aborting the walk. If the retry still throws, for example because of a locked file, the existing outer catch returns false. The comment about partial deletion then stays true and only needs to mention the retry.

The recycle-bin path and the counting stay as they are. A test should create a temp folder holding a read-only file and a read-only subfolder file. It should run CleanAsync with `toRecycleBin: false` in both modes and assert that `FailedCount` is 0 and that the folder contents are gone.

@@ -146,6 +146,23 @@
         return (deleted, failed);
     }
 
+    /// <summary>
+    /// Clears the ReadOnly attribute, which would otherwise make a permanent delete fail. A path
+    /// that has already vanished is ignored.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        try
+        {
+            var attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+        }
+    }
+
     private static bool TryDeleteFile(string file, bool toRecycleBin)
     {
         try
@@ -153,7 +170,8 @@
             if (toRecycleBin)
                 return NativeMethods.MoveToRecycleBin(file);
             // File.Delete does not throw for a missing file, so a file that vanished in the
-            // meantime counts as deleted.
+            // meantime counts as deleted. A read-only file would be refused, so that is cleared first.
+            ClearReadOnly(file);
             File.Delete(file);
             return true;
         }
@@ -173,9 +191,21 @@
         {
             if (toRecycleBin)
                 return NativeMethods.MoveToRecycleBin(dir);
-            // If a recursive delete fails partway, this returns false even though some contents
-            // may already be gone.
-            Directory.Delete(dir, recursive: true);
+            // A failed recursive delete is retried once after clearing ReadOnly on the tree, without
+            // following reparse points. If the retry also fails partway, this returns false even
+            // though some contents may already be gone.
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true };
+                foreach (var entry in Directory.EnumerateFileSystemEntries(dir, "*", options))
+                    ClearReadOnly(entry);
+                ClearReadOnly(dir);
+                Directory.Delete(dir, recursive: true);
+            }
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or System.Security.SecurityException)
